The login dialog tests check which messages appear, but not what the user can answer to them. The update offer is meant to be a question that can be declined. If it only had an OK button, the tests would still accept its text, and nobody could decline. Likewise, a wrong-password notice that suddenly asked Yes or No would pass unnoticed. The tests should fail when the login dialog's notices offer anything but OK, or when the update offer is not a Yes/No question. Other tests that read message texts through the same helper must keep working unchanged.

The login tests run the dialog through Modal, which answers each message box and gives back the texts it read. The tests then compare those texts with entries 10026, 10014, 10021 and 10024. What a user may do with a box is as much part of the interface as its wording, and here it is lost: Modal reads the buttons of each box into a local variable, uses them once to pick the answer, and drops them.

The answer rule hides the loss. Modal sets DialogResult to answer when the buttons equal MessageBoxButtons.YesNo and to DialogResult.OK in every other case. Whatever set a box offers, it gets some reply and the run goes on. That is right for a helper that must never hang, but it means a change of buttons does not show up by itself.

The update offer shows this best. Suppose the box with text 10024 comes with MessageBoxButtons.OK instead of YesNo. Modal replies OK and returns a list with one text. Assert.Single passes and Assert.StartsWith passes. Only the last check, that the dialog's DialogResult is still None, could object, and it probably would not if the dialog merely stops after showing the box. So the test would claim that an offer was declined when no such choice existed. With the buttons kept, the recorded list is { OK }, the expected one is { YesNo }, and the comparison fails at the right spot.

The opposite slip is just as quiet. If the refusal of a wrong password came as a Yes/No question, Modal would answer No, the text would still equal entry 10026, and the DialogResult would probably still be None. With the new check the recorded list is { YesNo } against an expected { OK }, so the test fails. The box for the lost password and the one for the missing updater behave the same way, since each is compared by text alone.

The obvious place to keep the information is Modal, because it already has the value in hand. I could return pairs of text and buttons instead of plain strings, but other test classes pass the result straight to Assert.Equal with an array of strings, and all of them would have to change. I prefer one more optional parameter at the end, offered, a list the caller supplies. Callers that give handle by position or answer by name compile as before and get the same list of texts.

A second helper that repeats the timer and only reads the buttons would also leave callers alone, but it would copy the delicate part, where the owner is cleared because of a finalizer. Two copies of that could drift apart, so I leave the answering logic where it is and only record beside it. The buttons go into offered right after the text goes into texts, in the same branch, so the two lists always have the same length and order. Windows that are not message boxes reach neither list.

Three of the boxes are plain notices and need the same pair of checks, so a small private AssertNotice takes the expected text, the action and, for the lost password, the handler for the window in between. It compares the whole list of texts and then the whole list of buttons, so a second box still fails it, as it does now. I pass the text itself rather than its number, which keeps the GetText calls in the tests, where a reader finds them now, and has all of them evaluated before the action runs. The update offer stays written out, because it is the only question and its text is checked by its beginning.

The comment on Modal needs mending as well. It says that a box is answered with No where it asks, which is only true of Yes/No boxes: an OK/Cancel box also asks something and gets OK. I state the rule as the condition has it and describe the new list. I do not alter the rule itself, since other tests may lean on it and this work is about noticing buttons, not about answering differently.

One thing still has to be checked by running the tests: that the dialog shows its three notices with OK alone and the offer with exactly YesNo. The present comments speak of an update that is offered and declined, so YesNo is very probably right, and OK is the natural choice for the notices. Should one of them differ, that is a question about the dialog to settle, not a reason to soften the check.

The existing checks all stay: the exact texts, the single offer with its beginning, and the DialogResult of None after declining. What the tests now pin down in addition is narrow, namely the set of buttons for four boxes. They do not cover the caption, the icon or the default button, which would be separate questions.

@@ -42,10 +42,14 @@
 
     /// <summary>
     /// Runs action, answering the windows it waits in as a user would: each message box is read
-    /// and answered with answer (No where it asks), each other new window is handed to handle.
-    /// Returns the texts of the message boxes.
+    /// and answered, a Yes/No question with answer (No unless the caller says otherwise), any
+    /// other box with OK. Each other new window is handed to handle.
+    /// Returns the texts of the message boxes. If offered is given, the buttons of each message
+    /// box are added to it, in the order of the texts: the answer alone does not tell whether
+    /// the user had a choice.
     /// </summary>
-    internal static List<string> Modal(Action action, Action<Form> handle = null, DialogResult answer = DialogResult.No)
+    internal static List<string> Modal(Action action, Action<Form> handle = null, DialogResult answer = DialogResult.No,
+      List<MessageBoxButtons> offered = null)
     {
       var texts = new List<string>();
       var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -60,6 +64,8 @@
         {
           texts.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(top));
           var buttons = (MessageBoxButtons)top.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(top);
+          if (offered != null)
+            offered.Add(buttons);
           top.Owner = null; // Mono never disposes a message box: its finalizer then leaves the owner alone
           top.DialogResult = buttons == MessageBoxButtons.YesNo ? answer : DialogResult.OK;
         }
@@ -71,6 +77,18 @@
       try { action(); }
       finally { timer.Dispose(); }
       return texts;
+    }
+
+    /// <summary>
+    /// Checks that action shows exactly one message box, with this text, and that the box only
+    /// informs: OK is all it offers. Other new windows are handed to handle.
+    /// </summary>
+    private static void AssertNotice(string text, Action action, Action<Form> handle = null)
+    {
+      var offered = new List<MessageBoxButtons>();
+      List<string> texts = Modal(action, handle, offered: offered);
+      Assert.Equal(new[] { text }, texts);
+      Assert.Equal(new[] { MessageBoxButtons.OK }, offered);
     }
 
     private DlgLogin Open(string user, string password)
@@ -92,7 +110,8 @@
       {
         using (DlgLogin dialog = Open("editor", "wrong"))
         {
-          Assert.Equal(new[] { dm.LanguageManager.GetText(10026) }, Modal(() => Call(dialog, "But_Login_Click", dialog, EventArgs.Empty)));
+          // The refusal is a notice: there is nothing to choose, the user corrects the password.
+          AssertNotice(dm.LanguageManager.GetText(10026), () => Call(dialog, "But_Login_Click", dialog, EventArgs.Empty));
           Assert.Equal(DialogResult.None, dialog.DialogResult);
 
           Field<Control>(dialog, "Txt_Password").Text = "editor";
@@ -117,14 +136,14 @@
       var opened = new List<Form>();
       using (DlgLogin dialog = Open("editor", ""))
       {
-        List<string> texts = Modal(() => Call(dialog, "LL_Password_LinkClicked", dialog, null), form =>
+        // The password is on its way when the box comes: it is a notice, not a question.
+        AssertNotice(dm.LanguageManager.GetText(10014), () => Call(dialog, "LL_Password_LinkClicked", dialog, null), form =>
         {
           opened.Add(form);
           Assert.Equal("DlgLostPassword", form.GetType().Name);
           Call(form, "But_Request_Click", form, EventArgs.Empty);
           form.Close();
         });
-        Assert.Equal(new[] { dm.LanguageManager.GetText(10014) }, texts);
 
         Field<CheckBox>(dialog, "CB_Proxy").Checked = true;
         Modal(() => Call(dialog, "But_Proxy_Click", dialog, EventArgs.Empty), form =>
@@ -164,14 +183,18 @@
         dm.Arguments.NoUpdate = false;
         using (DlgLogin dialog = Open("admin", "admin"))
         {
-          Assert.Equal(new[] { dm.LanguageManager.GetText(10021) }, Modal(() => Call(dialog, "But_Login_Click", dialog, EventArgs.Empty)));
+          AssertNotice(dm.LanguageManager.GetText(10021), () => Call(dialog, "But_Login_Click", dialog, EventArgs.Empty));
 
           Assert.Equal(EUpdaterStatus.Success, new Highlander().UpdateUpdater());
           // Ctrl+U (OnKeyDown reads the keyboard itself): a login that asks for version 0.0.0.1.
           dialog.GetType().GetField("_Update", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, true);
-          List<string> texts = Modal(() => Call(dialog, "But_Login_Click", dialog, EventArgs.Empty));
+          var offered = new List<MessageBoxButtons>();
+          List<string> texts = Modal(() => Call(dialog, "But_Login_Click", dialog, EventArgs.Empty), offered: offered);
           Assert.Single(texts);
           Assert.StartsWith(dm.LanguageManager.GetText(10024), texts[0]);
+          // The update is a question: with OK alone the user could not decline it, and Modal
+          // would have answered OK instead of No.
+          Assert.Equal(new[] { MessageBoxButtons.YesNo }, offered);
           Assert.Equal(DialogResult.None, dialog.DialogResult);
         }
       }
